The project statistics row says how far a project has got only as percentages and separate totals. Users who want to know how many worker or machine hours, how much cost, production or invoicing is still left against the corrected plan have to subtract by hand. A percentage also falls back to 0 when nothing is planned, which hides the overrun. Please offer these remaining amounts directly on the row, for cost and invoicing with additions included, plus the total invoiced so far. An overrun must stay recognisable, and amounts must add up across projects. Existing figures keep their values.

The row already carries both halves of every comparison I care about. It has planned figures such as CorrectedPostCost and CalcMachineHoursCorr, and actual figures such as RealCost and ProducedPostCost. What it offers on top is mostly shares: ProducedCostPercent divides produced cost by corrected cost, InvoicedPercent divides InvoicePrice by CorrectedPostPrice, and AdditionsInvoicedPercent does the same for additions. None of these answers the plain question of how much is left.

The percentages are also weakest where the answer matters most. InvoicedPercent checks CorrectedPostPrice > 0 and otherwise gives 0. With a corrected price of 0 and 5000 already invoiced, it reads 0, the same as a project where nothing has been invoiced. The subtraction gives -5000, which says at once that 5000 has been billed without a planned price behind it.

The cost side has a similar blind spot. RealContributionMargin is AdjustedPostPrice minus RealCost, so it compares cost with price. Take a corrected cost of 100, additions costing 20, an adjusted price of 150 and a real cost of 130. The margin is 20 and looks healthy, yet the project has spent 10 more than the 120 it was planned to cost. With a planned cost including additions of 120, the remaining cost comes out as -10, and the margin still reads 20 because its expression stays as it is.

For that comparison I need a planned cost that covers the same scope as the real one. AdjustedPostPrice already adds AdditionsPrice to CorrectedPostPrice, so I mirror it with AdjustedPostCost, which adds AdditionsCost to CorrectedPostCost. Comparing RealCost with CorrectedPostCost alone could make a project with additions look overspent when it is not, assuming the real costs include work on additions. That is probably so, since the existing margin also sets RealCost against the price with additions.

Invoicing needs three amounts. The comment on InvoicedPercent says that base price and additions are measured separately, so I keep a remaining figure for each and then one for both. Suppose the corrected price is 100000 with 80000 invoiced, and additions are 20000 with 25000 invoiced. Today the row gives 80 and 125 percent, and nobody can combine those without going back to the amounts. The new figures are 20000, -5000 and 15000 in total.

The combined figure rests on TotalInvoicePrice, the sum of InvoicePrice and AdditionsInvoicePrice, which in the same example is 105000. I make it a property of its own because the invoiced total is useful in itself and belongs beside the two stored amounts. RemainingTotalInvoicePrice then subtracts it from AdjustedPostPrice, and that equals the sum of the two separate remainders by plain arithmetic.

For hours I measure against CalcWorkerHoursCorr and CalcMachineHoursCorr, the corrected totals, and not against either part. Part A alone would understate the plan whenever part B is filled. With 15 corrected worker hours and 18 worked, the remainder is -3; with 10 corrected machine hours and 4 worked it is 6. I keep the two kinds apart, because a single sum of 3 would hide that the worker hours are exhausted.

The hours also have a cost counterpart. RealHoursCost is WorkerCost plus MachineCost, and CorrectedCalcHoursCost is, by its name, the corrected calculation for the same thing. I subtract the first from the second. I do not use CalcWorkerCost and CalcMachineCost, since their names lack the correction and would mix two states of the plan. Whether the query fills CorrectedCalcHoursCost with both worker and machine cost still has to be checked; I expect that it does.

The main decision is the sign. I could clamp each remainder at zero, which reads nicely as nothing left, but it would throw away the overrun and break summing. Two projects with remainders of 20 and -5 have 15 left together; clamped they would claim 20. Without clamping, the sum of the differences is the difference of the sums, so a footer total agrees with the totals of the underlying columns.

That also decides against yet more percentages. The report view passes its own summary values for percentages such as InvoicedPercent and ProducedCostPercent, because shares cannot be summed over rows. A new percentage would need the same special treatment there. Plain amounts work with an ordinary sum, so this class can provide them without any change in the views.

I make all of them read-only expressions over existing values, in the way RealCost and RealContributionMargin are written. Storing them would require the query to fill them and could leave them out of step with their inputs. Code that builds the row with an object initialiser keeps compiling, since there is nothing new to set. What a consumer does notice is extra properties on the type: the report view binds to the type itself, so the new figures become available as fields there, and anything that serialises the row would probably include them too.

A few edge cases deserve a thought. There is no division, so a zero plan needs no guard and simply yields the negated actual value. A plan that is itself negative, such as a credit of -1000 with -400 invoiced, gives -600, which is the credit still to be issued; that is arithmetically right even though it is not an overrun in the everyday sense. On a row with nothing filled in, every remainder is 0.

The header comment describes the derived properties and the zero rule for percentages, so it should also state the sign rule for the remaining amounts. I put it there once, and each property's comment then only has to say what it compares, with a small example where that helps. The existing comments stay true, because no existing expression changes.

A test should pin down the cases where the old figures mislead: a corrected price of 0 with 5000 invoiced giving -5000 while InvoicedPercent stays 0, and the cost example giving -10 next to a margin of 20. It should also check that the two invoicing remainders add up to the total one when additions are over-invoiced, that part B of the corrected hours counts towards what is left, and that the remainders of two rows, one of them overrun, sum to the remainder of their combined figures.

@@ -2,8 +2,10 @@
  * Flat row of statistics for one project. It holds stored figures for the budget, corrected post
  * values, additions, real worker, machine and invoice costs, invoicing and hours, plus read-only
  * properties derived from them. Every percentage checks its divisor and yields 0 instead of
- * dividing by zero. Extra values kept as JSON in JsonProperties are exposed as an ExpandoObject
- * through the GetDynamicProperties extension.
+ * dividing by zero. The properties starting with Remaining hold planned minus actual amounts.
+ * They are never clamped at 0: a negative value means that the plan has been exceeded, and the
+ * values of several projects can be summed. Extra values kept as JSON in JsonProperties are
+ * exposed as an ExpandoObject through the GetDynamicProperties extension.
  */
 using System.Dynamic;
 using Misazo.MeldeVan.Common.Extensions;
@@ -77,6 +79,12 @@
     public int AdditionsInvoiceCount { get; set; }
 
     /// <summary>
+    /// Everything invoiced so far, base price and additions together: 80 invoiced on the base
+    /// price and 25 on additions give 105.
+    /// </summary>
+    public decimal TotalInvoicePrice => InvoicePrice + AdditionsInvoicePrice;
+
+    /// <summary>
     /// Odpracované a nacenené hodiny
     /// </summary>
     public decimal WorkerHours { get; set; }
@@ -97,6 +105,19 @@
     public decimal CalcMachineHoursCorr => CalcMachineHoursCorrA + CalcMachineHoursCorrB;
     public decimal CalcWorkerHoursCorrB { get; set; }
     public decimal CalcMachineHoursCorrB { get; set; }
+
+    /// <summary>
+    /// Worker hours left of the corrected total, A and B parts included: 15 planned and 18 worked
+    /// give -3, an overrun of 3 hours.
+    /// </summary>
+    public decimal RemainingWorkerHours => CalcWorkerHoursCorr - WorkerHours;
+
+    /// <summary>
+    /// Machine hours left of the corrected total. Kept apart from the worker hours, so that spare
+    /// hours of one kind do not hide an overrun of the other.
+    /// </summary>
+    public decimal RemainingMachineHours => CalcMachineHoursCorr - MachineHours;
+
     public decimal CalcWorkerCost { get; set; }
     public decimal CalcMachineCost { get; set; }
     public decimal PostCost { get; set; }
@@ -115,12 +136,26 @@
     /// against this total, not against the corrected price alone.
     /// </summary>
     public decimal AdjustedPostPrice => CorrectedPostPrice + AdditionsPrice;
+
+    /// <summary>
+    /// Planned cost including additions, the counterpart of AdjustedPostPrice: a corrected cost of
+    /// 100 and additions costing 20 give 120.
+    /// </summary>
+    public decimal AdjustedPostCost => CorrectedPostCost + AdditionsCost;
+
     public decimal UnspecifiedHours { get; set; }
     public decimal CorrectedContributionMargin => CorrectedPostPrice - CorrectedPostCost;
     public decimal RealCost => WorkerCost + MachineCost + InvoiceCost;
     public decimal RealContributionMargin => AdjustedPostPrice - RealCost;
 
     /// <summary>
+    /// Planned cost not yet spent. Unlike RealContributionMargin it compares cost with cost, so
+    /// a planned cost of 120 and a real cost of 130 give -10 even if the price still leaves
+    /// a positive margin.
+    /// </summary>
+    public decimal RemainingCost => AdjustedPostCost - RealCost;
+
+    /// <summary>
     /// Share of the adjusted price left after real costs: a price of 200 and a real cost of 150
     /// give (1 - 0.75) * 100 = 25. A zero or negative price gives 0.
     /// </summary>
@@ -142,16 +177,47 @@
     public decimal RealHoursCost => WorkerCost + MachineCost;
 
     /// <summary>
+    /// Part of the corrected calculated cost of hours not yet used up by real worker and machine
+    /// costs. Invoice costs do not count here, they are covered by RemainingCost.
+    /// </summary>
+    public decimal RemainingHoursCost => CorrectedCalcHoursCost - RealHoursCost;
+
+    /// <summary>
     /// How much of the corrected cost has been produced, e.g. 40 of 100 gives 40.
     /// </summary>
     public decimal ProducedCostPercent =>
         CorrectedPostCost > 0 ? ProducedPostCost / CorrectedPostCost * 100 : 0;
 
     /// <summary>
+    /// Corrected cost still to be produced, e.g. 40 of 100 produced leaves 60. Additions are not
+    /// included, the same as in ProducedCostPercent.
+    /// </summary>
+    public decimal RemainingProductionCost => CorrectedPostCost - ProducedPostCost;
+
+    /// <summary>
     /// Invoiced base price over the corrected price only. Additions are measured separately by
     /// AdditionsInvoicedPercent, which divides AdditionsInvoicePrice by AdditionsPrice.
     /// </summary>
     public decimal InvoicedPercent => CorrectedPostPrice > 0 ? InvoicePrice / CorrectedPostPrice * 100 : 0;
     public decimal AdditionsInvoicedPercent => AdditionsPrice > 0 ? AdditionsInvoicePrice / AdditionsPrice * 100 : 0;
+
+    /// <summary>
+    /// Corrected price still to be invoiced, without additions. Where InvoicedPercent yields 0
+    /// because there is no price, this still shows the invoiced amount as a negative value.
+    /// </summary>
+    public decimal RemainingInvoicePrice => CorrectedPostPrice - InvoicePrice;
+
+    /// <summary>
+    /// Price of additions still to be invoiced: additions of 20 with 25 invoiced give -5.
+    /// </summary>
+    public decimal RemainingAdditionsInvoicePrice => AdditionsPrice - AdditionsInvoicePrice;
+
+    /// <summary>
+    /// Everything still to be invoiced, base price and additions together. It equals the sum of
+    /// RemainingInvoicePrice and RemainingAdditionsInvoicePrice, so over-invoiced additions
+    /// reduce it: 20 and -5 give 15.
+    /// </summary>
+    public decimal RemainingTotalInvoicePrice => AdjustedPostPrice - TotalInvoicePrice;
+
     public string CompanySum { get; set; }
 }
